A field-boss achievement row in the gallery shows its level, victory-bonus count, attack count and striping only as they were when its data context was set, or at start. If the model's values change while the row is on screen, the old figures stay until the context is set again. The row should follow its model: when the model announces a change to one of these values, the matching part updates straight away. A model the row no longer shows must not affect it, and models that announce nothing should behave as today.

The row copies values out of its model at two moments. One is inside the DataContextChanged subscription, the other is the branch in OnStart for a model that is already present. Both call SetLevel, SetVictoryBonusCount, SetAttackCount and SetIndex once, and neither listens to the model afterwards. The header comment says so outright: there is no property-change subscription, and later changes appear only after the context is set again.

That makes the row a snapshot. Suppose a row is bound to a model with Level 3 and Index 2. The level text becomes "3", and the background alpha becomes 0.5 because 2 % 2 is 0. If the same model instance then moves to Level 4 and Index 3, nothing in the present lines runs: the text stays "3" and the alpha stays 0.5. With the row listening, and the model announcing both changes, the text becomes "4" and the alpha becomes 0, because 3 % 2 is 1.

The first alternative is to leave the view alone and have whoever owns the model set the context again after each change. That puts the burden on every caller, and it may not even work. Assigning the same instance probably raises no change notification in the binding layer, although I would have to check that. It would also rebuild the reward-button subscription for the sake of one number. Keeping the row in step with its model is the row's own job, so I prefer to solve it here.

Polling the model in a per-frame update is the other obvious route. It would work for any model, but every row would pay for comparisons each frame over values that rarely move. A notification is the better fit, and the standard INotifyPropertyChanged interface carries exactly what I need, namely the name of the property that changed.

What I cannot take for granted is that GalleryDetailFieldBossAchievementContentModel implements that interface. It probably does, given the binding style of the view, but I do not want compilation or behaviour to hang on it. So SetBindingThis tests for the interface at run time, going through object so that the conversion compiles whatever the model's declaration is. A model without the interface gets no listener, and its row keeps the push-on-set behaviour it has now.

The type names need a little care. The project has its own ComponentModel namespace, and a blanket import of System.ComponentModel could make some short name ambiguous. I only need two types, so I import them as aliases. An alias takes precedence over names brought in by namespace imports in the same file, which settles any clash without touching the existing usings.

Lifetime matters more than the update itself. SetBindingThis already adds the reward-button subscription to DataContextDisposables, so that is the natural owner for the new listener too. An event handler is not disposable by itself, so I wrap it in a small private class that attaches in its constructor and detaches in Dispose. I am relying on DataContextDisposables being emptied when the context changes and when the view goes away. The name and the existing use suggest this, but it should be confirmed, because a listener that outlives its view would touch destroyed controls.

I still want a guard against a stale model. There may be a short window in which the context has already moved on while the old listener is attached, and a late notification would then write the old model's figures over the new ones. The handler therefore compares the model it was bound to with the current ViewModel and returns if they differ. I capture the bound model in the lambda instead of trusting the event's sender argument, so a model that passes an unusual sender still updates its row. The same comparison covers a context that has become null.

The two pushes in OnStart repeat the same four calls, and a listener would need a third copy. I fold them into one method, ApplyModel, which takes the model and a property name. A null or empty name means everything, which is also the usual convention for a notification saying that all properties may have changed. OnStart passes null in both places, so setting a context still pushes level, victory-bonus count, attack count and index in the order it does now. A specific name refreshes only its own control, and a name the row does not display does nothing.

I keep the null-conditional reads with the ?? 0 fallbacks as they stand. They produce the types the setters accept, and rewriting them as plain reads would assume more about the model's property types than I can confirm from here. The comment explaining them moves along to ApplyModel and is reworded, since the null check now sits with the callers of that method. The names are compared through nameof, so renaming a model property breaks the build instead of quietly stopping its updates.

The order inside OnStart is already helpful. SetBindingThis runs before the values are pushed, so the listener is attached first and the full push follows. A change between the two steps is therefore never lost; at worst a control is written twice with the same current value. If the subscription delivers the present context at once and the start branch then binds the same model again, two listeners exist. That is harmless as well, since each write is idempotent.

One limit remains. The handler writes to the controls on whatever thread raises the notification, and Unity UI expects the main thread. Models that feed views are probably changed there already, so I add no marshalling, but it is worth checking where this model gets updated. The header comment also has to change, because its last sentence would be false: it should say that announced changes are followed, and that a model without notifications still shows new values only after the context is set again.

A test should bind a model that raises notifications, change Level from 3 to 4 and expect the text "4". It should then change Index from 2 to 3 and expect alpha 0 with the other colour channels untouched. An empty property name should refresh all four parts, and an unrelated name none. After swapping to a second model, a change on the first must leave the row as it is. Finally, a model without the interface should show its values on binding and raise no error.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of field-boss achievement data in the gallery: level, victory-bonus count, attack
  * count, and a background whose alpha alternates with the row index. Values are pushed when a data
- * context is set, or when one is already present at start. There is no property-change
- * subscription, so later changes on the model appear only after the context is set again.
+ * context is set, or when one is already present at start. If the model announces property changes,
+ * the row follows them and refreshes only the part that changed. A model without such
+ * notifications shows later changes only after the context is set again.
  */
 using System;
 using WelneLio;
@@ -12,6 +13,8 @@
 using UnityEngine.UI;
 using I2.Loc;
 using Belsavio.Dialog;
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
 
 namespace Belsavio.Pages.Gallery
 {
@@ -49,24 +52,27 @@
                 {
                     if (ViewModel == null) return;
                     SetBindingThis(ViewModel);
-                    // The ?? 0 fallbacks only convert the nullable results to the setters' types,
-                    // since the model was checked non-null above.
-                    SetLevel(ViewModel?.Level ?? 0);
-                    SetVictoryBonusCount(ViewModel?.VictoryBonusCount);
-                    SetAttackCount(ViewModel?.AttackCount ?? 0);
-                    SetIndex(ViewModel?.Index ?? 0);
+                    ApplyModel(ViewModel, null);
                 });
             
             if (ViewModel != null)
             {
                 SetBindingThis(ViewModel);
-                SetLevel(ViewModel?.Level ?? 0);
-                SetVictoryBonusCount(ViewModel?.VictoryBonusCount);
-                SetAttackCount(ViewModel?.AttackCount ?? 0);
-                SetIndex(ViewModel?.Index ?? 0);
+                ApplyModel(ViewModel, null);
             }
         }
         
+        #endregion
+
+        #region Model changes
+
+        private void OnModelPropertyChanged(GalleryDetailFieldBossAchievementContentModel model, string propertyName)
+        {
+            // A model that was swapped out may still announce changes; only the current one counts.
+            if (!ReferenceEquals(ViewModel, model)) return;
+            ApplyModel(model, propertyName);
+        }
+
         #endregion
 
         #region CommonView
@@ -81,10 +87,33 @@
 
         private void SetBindingThis(GalleryDetailFieldBossAchievementContentModel value)
         {
+            var source = (object)value as INotifyPropertyChanged;
+            if (source != null)
+            {
+                this.DataContextDisposables.Add(new PropertyChangedSubscription(
+                    source,
+                    (_, e) => OnModelPropertyChanged(value, e.PropertyName)));
+            }
+
             this.DataContextDisposables.Add(_rewardButton.Click
                 .Subscribe(_ =>
                 {
                 }));
+        }
+
+        /// <summary>
+        /// Pushes the named model property to its control. A null or empty name pushes all four, and
+        /// a name that this row does not show is ignored.
+        /// </summary>
+        private void ApplyModel(GalleryDetailFieldBossAchievementContentModel value, string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            // The ?? 0 fallbacks only convert the nullable results to the setters' types, since
+            // callers pass a non-null model.
+            if (all || propertyName == nameof(value.Level)) SetLevel(value?.Level ?? 0);
+            if (all || propertyName == nameof(value.VictoryBonusCount)) SetVictoryBonusCount(value?.VictoryBonusCount);
+            if (all || propertyName == nameof(value.AttackCount)) SetAttackCount(value?.AttackCount ?? 0);
+            if (all || propertyName == nameof(value.Index)) SetIndex(value?.Index ?? 0);
         }
 
         private void SetLevel(int value)
@@ -116,5 +145,29 @@
             _backgroundImage.color = color;
         }
         #endregion
+
+        #region Subscription
+
+        /// <summary>
+        /// Listens to one model from construction until it is disposed.
+        /// </summary>
+        private sealed class PropertyChangedSubscription : IDisposable
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly PropertyChangedEventHandler _handler;
+
+            public PropertyChangedSubscription(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+            {
+                _source = source;
+                _handler = handler;
+                _source.PropertyChanged += _handler;
+            }
+
+            public void Dispose()
+            {
+                _source.PropertyChanged -= _handler;
+            }
+        }
+        #endregion
     }
 }
